On the recharge progress bar, a mark plays a particle effect while its target is waiting to be claimed. When the reward is claimed, or the mark is refreshed with a target in any other state, only the focus is hidden. The effect is never told to stop and stays alive until the mark itself is removed. The effect should end as soon as the target stops waiting, by either route, and start again normally if the mark later shows a waiting target. Focus, label and position must behave as they do now.

The mark has two signs that a target can be claimed: the focus object and the particle effect hosted on it. They ought to share one lifetime, since both mean that `recvStatus` is `TOBE_RECEIVED`. At present they do not. The focus follows the status each time content is set, while the effect is only ever started there, and `Terminate` is called from `OnRemove` alone.

The cause sits in two places. `SetContentImpl` sets the focus from the status and then returns for anything other than `TOBE_RECEIVED`, before it reaches any line that deals with `mEffect`. `RefreshGetted` writes `RECEIVED` into the target and deactivates the focus, and it does not mention the effect at all. So both ways out of the waiting state leave a proxy that was told to play and never told to stop.

Take a mark bound to a target with `TOBE_RECEIVED`. The focus is active, `mEffect` is created and effect 26268 plays. Now the claim succeeds and `RefreshGetted` runs. Under the present lines the status becomes `RECEIVED`, the focus goes inactive, and `mEffect` still holds the playing proxy. Under the new lines the status and focus end up the same, but the proxy has been terminated and `mEffect` is null.

The second route is a rebind. Give that same waiting mark a new target whose status is already `RECEIVED`. Today the label changes, the focus is hidden, and the early return leaves the old target's effect alive under the new target. With the change, the label and focus come out the same and the effect of the previous target is ended before the method returns.

How much of this a player sees depends on the proxy. The effect is created on `mFocus`, so deactivating that object probably hides most of it. But it is also attached to the panel, and I would not want correctness to rest on how the proxy treats an inactive host or an effect that is still loading. Even where nothing shows, a claimed mark keeps an effect it has no use for, and a later waiting target would reactivate the focus with the old effect still on it before `Play` is called again.

The smallest remedy would be to paste the terminate block from `OnRemove` into both places. That gives three copies of the same five lines and leaves two separate spots deciding what a status looks like, which is how they drifted apart to begin with. I prefer one private method, `ApplyRecvStatus`, that brings focus and effect in line with `mTarget.recvStatus`, and one small `StopWaitingEffect` that terminates and drops the proxy. `SetContentImpl` calls the first after filling the label, `RefreshGetted` calls it after writing the status, and `OnRemove` calls the second directly.

I also considered keeping the proxy after stopping it, so that it could be reused. The only treatment of a terminated proxy that this class shows is to set the field to null, so I follow that and let the next waiting target build a new one. Panel attachment and scale are set on every pass just before `Play`, so a new proxy gets the same settings as the first. Building another one costs little here, because a mark leaves the waiting state rarely.

Order matters slightly. When the target is no longer waiting, I stop the effect first and hide the focus second, so the proxy is terminated while its host is still in whatever state it played in. When the target is waiting, the focus is activated before the effect is created and played, as it is today. A refresh from one waiting target to another still reuses the existing proxy and calls `Play` again; I leave that alone, since the target is still waiting and nothing has to end.

Repeated calls are harmless. Calling `RefreshGetted` twice finds `mEffect` null the second time, and removal after a claim does the same, so nothing is terminated twice. A mark that never waited never creates a proxy. `OperatingRechargeUI` compares `condId` and then calls `RefreshGetted` with no arguments, and that call keeps its signature and still writes `RECEIVED` into the shared target. The comments that say the effect lasts until `OnRemove`, or that other statuses do not touch it, become false and need rewording.

A test should bind a waiting target, call `RefreshGetted`, and check that the status is `RECEIVED`, the focus is inactive and the effect has been terminated once. A second should rebind from `TOBE_RECEIVED` to `RECEIVED` and expect the same end state with the new label. A third should go back to a waiting target afterwards and check that the focus is active and an effect plays again, because dropping the proxy is the part most likely to break that path.

@@ -1,8 +1,8 @@
 /*
  * Marks one target on the recharge progress bar, labelled with the target's required schedule. It
  * shows a focus and a particle effect while the target is waiting to be claimed.
- * OperatingRechargeUI positions it along the bar with Refresh and clears its focus with
- * RefreshGetted after a claim.
+ * OperatingRechargeUI positions it along the bar with Refresh and clears its focus and effect
+ * with RefreshGetted after a claim.
  */
 using UnityEngine;
 using Albenor;
@@ -17,8 +17,9 @@
     GameObject mFocus;
     UILabel mValueLabel;
     /// <summary>
-    /// Created lazily in SetContentImpl, reused on later refreshes, and terminated and dropped in
-    /// OnRemove.
+    /// Created lazily when a waiting target is shown and reused while the mark keeps waiting.
+    /// Terminated and dropped once the target is no longer waiting, or in OnRemove. Null whenever
+    /// no effect is playing.
     /// </summary>
     ParticleEffectProxy mEffect;
     public ProtoMarket.MarketTargetItem mTarget;
@@ -53,16 +54,12 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        if (null != mEffect)
-        {
-            mEffect.Terminate();
-            mEffect = null;
-        }
+        StopWaitingEffect();
     }
 
     /// <summary>
-    /// The focus is shown only for TOBE_RECEIVED. Any other status hides it and returns before the
-    /// effect is touched.
+    /// Binds the target and its label, then shows or clears the focus and the effect to match the
+    /// target's status.
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -70,11 +67,23 @@
         mValue = mTarget.requireSchedule;
         mValueLabel.text = mValue.ToString();
 
-        mFocus.SetActive(mTarget.recvStatus== ProtoMarket.ActivityRecvStatus.TOBE_RECEIVED);
+        ApplyRecvStatus();
+    }
+
+    /// <summary>
+    /// Brings the focus and the effect in line with the target's current status. Both are on only
+    /// for TOBE_RECEIVED; any other status ends the effect and hides the focus.
+    /// </summary>
+    void ApplyRecvStatus()
+    {
         if (mTarget.recvStatus != ProtoMarket.ActivityRecvStatus.TOBE_RECEIVED)
         {
+            StopWaitingEffect();
+            mFocus.SetActive(false);
             return;
         }
+
+        mFocus.SetActive(true);
         if (mEffect == null)
         {
             mEffect = new ParticleEffectProxy(mFocus);
@@ -82,6 +91,19 @@
         mEffect.SetAttachToPanel(true);
         mEffect.SetScale(1.0f);
         mEffect.Play(26268.ToString(), false);
+    }
+
+    /// <summary>
+    /// Terminates and drops the effect. Does nothing when no effect is held, so it can be called
+    /// repeatedly.
+    /// </summary>
+    void StopWaitingEffect()
+    {
+        if (null != mEffect)
+        {
+            mEffect.Terminate();
+            mEffect = null;
+        }
     }
 
     /// <summary>
@@ -94,11 +116,12 @@
     }
 
     /// <summary>
-    /// Changes the shared target's status to RECEIVED as well as hiding the focus.
+    /// Changes the shared target's status to RECEIVED, which also ends the effect and hides the
+    /// focus.
     /// </summary>
     public void RefreshGetted()
     {
         mTarget.recvStatus = ProtoMarket.ActivityRecvStatus.RECEIVED;
-        mFocus.SetActive(false);
+        ApplyRecvStatus();
     }
 }
